The subscription banner always prints the joining bonus line, even when the monthly or yearly offer has no bonus coins, so it advertises a bonus of zero. An offer without a bonus should show no bonus line, so that the banner promises only what subscribers get.

Both branches of init build the bonus line the same way: they take bonus[0] for the monthly offer or bonus[1] for the yearly one, turn it into a string and put it in place of %QTY% in BONUS_TEXT. Nothing looks at the amount first. If an offer is configured without a bonus, the substitution still happens and the banner announces zero coins. The amounts probably come from remote configuration, so switching off one bonus should not leave an awkward promise on screen.

I want the decision in one place, because for the bonus line the two branches differ only in the index they read. A small private helper, GetJoiningBonusText, takes the amount and returns either the filled template or an empty string. Hiding the label's game object is the other obvious route, but then every init has to switch it back on when the next offer does have a bonus. Assigning the text each time has no such leftover state: whatever the previous offer wrote is overwritten. I treat negative amounts like zero, since neither is a bonus worth advertising.

With bonus[0] at 0, the present line yields BONUS_TEXT with %QTY% replaced by "0"; the new one yields an empty string. With bonus[1] at 500, both yield the template with "500" in it, so offers that carry a bonus read exactly as they do now. The choice of offer, the subscriptionID and the value stored in LastBannerView do not depend on the amount, so the alternation between "M" and "Y" carries on as before.

HomeCarousel and StoreCarousel both call init() without arguments, and that call keeps its shape. A test should pin down amounts of 0, 1 and a negative number for each offer, then run init twice with only one bonus set to zero, checking that the line disappears for that offer and comes back for the other. Whether the blank label leaves an unsightly gap in the banner layout still has to be checked in the prefab.

@@ -24,7 +24,7 @@
 
         if (CheckIfMonthlySubscriptionToShow())
         {
-            joiningBonusText.text = BONUS_TEXT.Replace("%QTY%", bonus[0].ToString());
+            joiningBonusText.text = GetJoiningBonusText(bonus[0]);
             subscriptionID = IAPPackageTypes.CoinsSubscriptionMonthly.ToString();
             SubscriptionDataManager.LastBannerView = "Y";
 
@@ -35,7 +35,7 @@
         }
         else
         {
-            joiningBonusText.text = BONUS_TEXT.Replace("%QTY%", bonus[1].ToString());
+            joiningBonusText.text = GetJoiningBonusText(bonus[1]);
             subscriptionID = IAPPackageTypes.CoinsSubscriptionYearly.ToString();
             SubscriptionDataManager.LastBannerView = "M";
 
@@ -79,6 +79,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the joining bonus line for an offer. An offer without bonus coins gets an empty
+    /// line, so the banner does not advertise a bonus of zero.
+    /// </summary>
+    private string GetJoiningBonusText(int coins)
+    {
+        if (coins <= 0)
+        {
+            return string.Empty;
+        }
+
+        return BONUS_TEXT.Replace("%QTY%", coins.ToString());
+    }
+
     private bool CheckIfMonthlySubscriptionToShow()
     {
         return SubscriptionDataManager.LastBannerView == "M";
